When the shuffle plants a pattern that is meant to leave the player one swap away from a match, nothing checks which item sits in the cell the player would swap. If that cell holds the planted kind, or the random pairing later moves that kind into it, the pattern is already a full match once the shuffle lands. The strict retry then throws the whole attempt away. The permissive retry accepts a board whose planted move resolves by itself. Planted patterns should always reach the player as a real move, never as a finished match.

Planting works like this today. AddValidMoveSwaps takes the eligible cells of the most common kind as path. It asks FindValidPosition for a pattern and fills the pattern's '#' cells by swapping path items into them, reserving each cell it touches. The two enumerators cover the three shapes of "one swap from a match": the 2-row windows, the four-cell lines with a gap, and the bonus maps. Each shape has one cell that the player is expected to swap: the matching cell in the other row, the gap, or the '*'. The only test on that cell is CanSwapWith.

CanSwapWith checks three things: the cell is in bounds, it has an item, and the item is not a cornerstone. It never looks at the item's kind. Take the 2-row window at x=0, y=0 with u=(1,0,0). The targets are (0,1), (1,0) and (2,0), and the cell that gets checked is (0,0). Suppose (0,0) already holds the planted kind. After the swaps, row 0 reads three of that kind in a row, which is a finished match rather than a move. The gap lines have the same flaw: if x+2 holds the kind, x, x+1, x+2 and x+3 become four in a row. A bonus map "##*#" with that kind under the '*' becomes "####".

There is a second way to reach the same result. Even when the swap cell holds another kind at selection time, it is left unreserved. The while loop around FindSwapPair then pairs every unreserved eligible cell at random, so it can carry an item of the planted kind into the swap cell. A third case is a swap cell that an earlier planting in the same attempt already reserved as a target. That cell is promised the planted kind, but CanSwapWith ignores reservations entirely.

The final test in TryShuffle shows the consequences. When matches are not allowed, HasMatches rejects the board, the swaps are reapplied to undo it, and the attempt is lost. When matches are allowed, a board with a match passes. The planted pattern probably resolves on the next turn without the player doing anything, which defeats the reason for planting it.

The fix needs the swap cell to travel with the targets. Right now the enumerators return bare IntVector2 arrays, so the swap cell is known for a moment inside the CanSwapWith condition and then dropped. I will add a small Placement struct that holds the targets and the single swap cell. Every shape has exactly one such cell: one off-line cell per window, one gap per line, and one '*' per map. The two enumerators yield Placement values, and FindValidPosition returns a nullable Placement.

I considered swapping an item of another kind into the swap cell instead of rejecting the placement. That approach runs into the fact that swaps are applied only after every pair is built. During planting the board still shows the pre-swap items, so the kind a reserved cell will finally hold cannot be read from it. Answering that question would mean tracking planned kinds for every reservation, which is much more machinery than the problem needs. Rejecting unsuitable placements is simpler, and the enumerations usually offer many candidates.

The new acceptance rule, CanPlant, keeps the old requirement that every target passes CanShuffle. It adds two conditions on the swap cell: it must not be reserved yet, and its present item must not be of the planted kind. Rejecting reserved swap cells is deliberately conservative, because a reserved cell's present item says nothing reliable about what it will hold. An unreserved cell's present item is trustworthy only as long as nothing moves it, so the remaining step is to keep it still.

That step comes after AddValidMoveSwaps fills the targets. If the swap cell passes CanShuffleCell, it gets reserved, so the random pairing skips it. If it does not pass, it will not move during the shuffle anyway. The swap cell can never have been used as a "from" cell in the fill loop, because those are path cells and hold the planted kind, which CanPlant just excluded. It is never a target either, since no shape marks its swap cell as '#'.

The planted kind is read from path[0]. FindItemsForValidMatch groups positions by kind, so every entry has the same kind. Path cells are unreserved when they are collected, so their present item really is the one that gets planted.

In the 2-row windows, the three CanSwapWith clauses currently short-circuit so that only the off-line cell's counterpart is tested. I will compute that counterpart directly: (x, y+1-u1) when u2 equals u3, (x+1, y+1-u2) when u1 equals u3, and (x+2, y+1-u3) otherwise. Then CanSwapWith is tested on it, and the all-equal case is skipped as before. The transposed loop mirrors this with x and y exchanged. In the gap lines the swap cell is the gap itself. In the bonus maps it is whichever cell maps to '*' through the current form.

For edge cases, fewer placements will qualify. If none do, FindValidPosition returns null and the attempt falls back to plain random pairing, just as it does today when no placement exists. Reserving one extra cell can change which cell is the odd leftover in FindSwapPair, which is harmless. Cells just beyond a pattern, such as x-1 next to a line, are still unchecked. That stays out of scope, and when matches are not allowed the final HasMatches test still catches any match it causes.

For callers, PlayBoard.Shuffle calls Do(this, allowMatches, false), and another PlayBoard method calls Do(this, false, true). Do keeps its signature and its bool result. Only private members change shape, so nothing outside needs to move.

A test should build a board where the dominant kind fills the swap cell of an otherwise valid 2-row placement. It should assert that CanPlant refuses that placement and accepts the same placement once the swap cell holds another kind. A second test should run a planted shuffle on a small board and check that, after an accepted attempt, every planted swap cell holds a kind other than the planted one and that HasMatches is false whenever matches were not allowed.

@@ -5,7 +5,9 @@
  * reservedForShuffle flags, builds its swap list, applies it and tests the board. If the attempt
  * is rejected, the swaps are reapplied to restore the board. If it is accepted, flying animations
  * and a sound start, and a turn may begin. The reservedForShuffle flag keeps any cell from being
- * used twice within one attempt.
+ * used twice within one attempt. A planted pattern also holds on to its swap cell, the cell the
+ * player swaps to finish it, so that no item of the planted kind ends up there and completes the
+ * match before the player moves.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,16 @@
 		{
 			public IntVector2 pos1;
 			public IntVector2 pos2;
+		}
+
+		/// <summary>
+		/// A pattern to plant: the cells to fill with one item kind, and the one cell the player
+		/// swaps to complete the match. The swap cell is never one of the targets.
+		/// </summary>
+		struct Placement
+		{
+			public IntVector2[] targets;
+			public IntVector2 swapCell;
 		}
 
 		/// <summary>
@@ -198,15 +210,18 @@
 		/// Takes every eligible cell of the most common item kind (path) and a target pattern no
 		/// larger than path. Target cells that already hold one of those items are reserved and
 		/// kept. Each other target gets the first unreserved path cell swapped into it. If targets
-		/// outnumber the remaining path cells, some targets are left unfilled.
+		/// outnumber the remaining path cells, some targets are left unfilled. Last, the swap cell,
+		/// which CanPlant guarantees holds another kind, is reserved so that it keeps that item.
 		/// </summary>
 		void AddValidMoveSwaps(List<SwapPair> swapPairs, bool preferBonus)
 		{
 			var path = FindItemsForValidMatch();
 			if (path == null)
 				return;
-			var forbidden = FindValidPosition(preferBonus, path.Length);
-			if (forbidden != null) {
+			var kind = board.GetCell(path[0]).Item.kind;
+			var placement = FindValidPosition(preferBonus, path.Length, kind);
+			if (placement != null) {
+				var forbidden = placement.Value.targets;
 				for (int i = 0; i < forbidden.Length; i++) {
 					for (int j = 0; j < path.Length; j++) {
 						if (forbidden[i] == path[j])
@@ -235,6 +250,11 @@
 						continue;
 					}
 				}
+				// The swap cell holds another kind. Reserving it keeps the random pairing from
+				// bringing the planted kind in and completing the match before the player moves.
+				var swapCell = placement.Value.swapCell;
+				if (CanShuffleCell(swapCell))
+					board.GetCell(swapCell).reservedForShuffle = true;
 			}
 		}
 		
@@ -288,24 +308,37 @@
 		}
 
 		/// <summary>
+		/// A placement can be planted for kind when all its targets pass CanShuffle and its swap
+		/// cell is not reserved yet and does not hold kind. A reserved swap cell may already be
+		/// promised an item of kind, and one holding kind would complete the match at once.
+		/// </summary>
+		bool CanPlant(Placement placement, ItemKind kind)
+		{
+			var swapCell = board.GetCell(placement.swapCell);
+			return CanShuffle(placement.targets)
+				&& !swapCell.reservedForShuffle
+				&& swapCell.Item.kind != kind;
+		}
+
+		/// <summary>
 		/// Bonus placements come first when preferred. Match-3 placements are the fallback if none
-		/// pass CanShuffle. Returns one placement picked with Toolbox.Random, or null when none
+		/// pass CanPlant. Returns one placement picked with Toolbox.Random, or null when none
 		/// exists.
 		/// </summary>
-		IntVector2[] FindValidPosition(bool preferBonusPositions, int maxTargets)
-		{
-			var list = new List<IntVector2[]>();
+		Placement? FindValidPosition(bool preferBonusPositions, int maxTargets, ItemKind kind)
+		{
+			var list = new List<Placement>();
 			if (preferBonusPositions) {
 				list = EnumerateBonusPositions(maxTargets)
-					.Where(p => CanShuffle(p))
+					.Where(p => CanPlant(p, kind))
 					.ToList();
 			}
 			if (list.Count == 0) {
 				list = EnumerateMatch3Positions()
-					.Where(p => CanShuffle(p))
+					.Where(p => CanPlant(p, kind))
 					.ToList();
 			}
-			return list.Count > 0 ? Toolbox.Random(list) : null;
+			return list.Count > 0 ? Toolbox.Random(list) : (Placement?)null;
 		}
 
 		/// <summary>
@@ -367,79 +400,108 @@
 
 		/// <summary>
 		/// Yields three cells, one per column in a 2-row window, where exactly one cell is off the
-		/// line of the other two. The matching cell in the other row must pass CanSwapWith.
-		/// Example: x=0, y=0 with u=(1,0,0) gives (0,1), (1,0), (2,0) and needs (0,0). Moving (0,1)
-		/// up lines up row 0. The second loop does the same with rows and columns exchanged.
-		/// </summary>
-		IEnumerable<IntVector2[]> EnumerateMatch3Positions()
+		/// line of the other two. The matching cell in the other row is the swap cell and must pass
+		/// CanSwapWith. Example: x=0, y=0 with u=(1,0,0) gives (0,1), (1,0), (2,0) with swap cell
+		/// (0,0). Moving (0,1) up lines up row 0. The second loop does the same with rows and
+		/// columns exchanged.
+		/// </summary>
+		IEnumerable<Placement> EnumerateMatch3Positions()
 		{
 			for (int y = 0; y < board.Height - 1; y++)
 			for (int x = 0; x < board.Width - 2; x++)
 			for (int u1 = 0; u1 < 2; u1++)
 			for (int u2 = 0; u2 < 2; u2++)
-			for (int u3 = 0; u3 < 2; u3++)
-			if (
-				(u1 != u2 || u1 != u3)
-				&& (u2 != u3 || CanSwapWith(x, y + (1 - u1)))
-				&& (u1 != u3 || CanSwapWith(x + 1, y + (1 - u2)))
-				&& (u1 != u2 || CanSwapWith(x + 2, y + (1 - u3)))
-			) {
-				yield return new [] {
-					new IntVector2(x, y + u1),
-					new IntVector2(x + 1, y + u2),
-					new IntVector2(x + 2, y + u3)
-				};
+			for (int u3 = 0; u3 < 2; u3++) {
+				if (u1 == u2 && u1 == u3)
+					continue;
+				IntVector2 swapCell;
+				if (u2 == u3)
+					swapCell = new IntVector2(x, y + (1 - u1));
+				else if (u1 == u3)
+					swapCell = new IntVector2(x + 1, y + (1 - u2));
+				else
+					swapCell = new IntVector2(x + 2, y + (1 - u3));
+				if (CanSwapWith(swapCell)) {
+					yield return new Placement {
+						targets = new [] {
+							new IntVector2(x, y + u1),
+							new IntVector2(x + 1, y + u2),
+							new IntVector2(x + 2, y + u3)
+						},
+						swapCell = swapCell
+					};
+				}
 			}
 			for (int y = 0; y < board.Height - 2; y++)
 			for (int x = 0; x < board.Width - 1; x++)
 			for (int u1 = 0; u1 < 2; u1++)
 			for (int u2 = 0; u2 < 2; u2++)
-			for (int u3 = 0; u3 < 2; u3++)
-			if (
-				(u1 != u2 || u1 != u3)
-				&& (u2 != u3 || CanSwapWith(x + (1 - u1), y))
-				&& (u1 != u3 || CanSwapWith(x + (1 - u2), y + 1))
-				&& (u1 != u2 || CanSwapWith(x + (1 - u3), y + 2))
-			) {
-				yield return new [] {
-					new IntVector2(x + u1, y),
-					new IntVector2(x + u2, y + 1),
-					new IntVector2(x + u3, y + 2)
-				};
-			}
-			// Four cells in a row with one gap at x+1 or x+2. The gap cell must be swappable, so
-			// the far item can be moved in.
+			for (int u3 = 0; u3 < 2; u3++) {
+				if (u1 == u2 && u1 == u3)
+					continue;
+				IntVector2 swapCell;
+				if (u2 == u3)
+					swapCell = new IntVector2(x + (1 - u1), y);
+				else if (u1 == u3)
+					swapCell = new IntVector2(x + (1 - u2), y + 1);
+				else
+					swapCell = new IntVector2(x + (1 - u3), y + 2);
+				if (CanSwapWith(swapCell)) {
+					yield return new Placement {
+						targets = new [] {
+							new IntVector2(x + u1, y),
+							new IntVector2(x + u2, y + 1),
+							new IntVector2(x + u3, y + 2)
+						},
+						swapCell = swapCell
+					};
+				}
+			}
+			// Four cells in a row with one gap at x+1 or x+2. The gap cell is the swap cell and
+			// must be swappable, so the far item can be moved in.
 			for (int y = 0; y < board.Height; y++)
 			for (int x = 0; x < board.Width - 3; x++) {
 				if (CanSwapWith(x + 2, y)) {
-					yield return new [] {
-						new IntVector2(x, y),
-						new IntVector2(x + 1, y),
-						new IntVector2(x + 3, y)
+					yield return new Placement {
+						targets = new [] {
+							new IntVector2(x, y),
+							new IntVector2(x + 1, y),
+							new IntVector2(x + 3, y)
+						},
+						swapCell = new IntVector2(x + 2, y)
 					};
 				}
 				if (CanSwapWith(x + 1, y)) {
-					yield return new [] {
-						new IntVector2(x, y),
-						new IntVector2(x + 2, y),
-						new IntVector2(x + 3, y)
+					yield return new Placement {
+						targets = new [] {
+							new IntVector2(x, y),
+							new IntVector2(x + 2, y),
+							new IntVector2(x + 3, y)
+						},
+						swapCell = new IntVector2(x + 1, y)
 					};
-				}				
+				}
 			}
 			for (int y = 0; y < board.Height - 3; y++)
 			for (int x = 0; x < board.Width; x++) {
 				if (CanSwapWith(x, y + 2)) {
-					yield return new [] {
-						new IntVector2(x, y),
-						new IntVector2(x, y + 1),
-						new IntVector2(x, y + 3)
+					yield return new Placement {
+						targets = new [] {
+							new IntVector2(x, y),
+							new IntVector2(x, y + 1),
+							new IntVector2(x, y + 3)
+						},
+						swapCell = new IntVector2(x, y + 2)
 					};
 				}
 				if (CanSwapWith(x, y + 1)) {
-					yield return new [] {
-						new IntVector2(x, y),
-						new IntVector2(x, y + 2),
-						new IntVector2(x, y + 3)
+					yield return new Placement {
+						targets = new [] {
+							new IntVector2(x, y),
+							new IntVector2(x, y + 2),
+							new IntVector2(x, y + 3)
+						},
+						swapCell = new IntVector2(x, y + 1)
 					};
 				}
 			}
@@ -448,9 +510,10 @@
 		/// <summary>
 		/// A map qualifies at an offset when every '*' cell passes CanSwapWith. Its '#' count must
 		/// also be at most maxTargets, which is the number of available same-kind items. Example: a
-		/// 4-wide map read through the mirrored form maps uv (0,0) to map[0][3].
-		/// </summary>
-		IEnumerable<IntVector2[]> EnumerateBonusPositions(int maxTargets)
+		/// 4-wide map read through the mirrored form maps uv (0,0) to map[0][3]. The cell under the
+		/// map's single '*' is returned as the swap cell.
+		/// </summary>
+		IEnumerable<Placement> EnumerateBonusPositions(int maxTargets)
 		{
 			var forms = new List<Func<IntVector2, IntVector2, IntVector2>> {
 				(xy, size) => xy,
@@ -477,6 +540,7 @@
 						}
 						if (canMove && targetsCount <= maxTargets) {
 							var targets = new List<IntVector2>();
+							var swapCell = LogicBoard.InvalidCell;
 							for (int u = 0; u < size.X; u++)
 							for (int v = 0; v < size.Y; v++) {
 								var uv = new IntVector2(u, v);
@@ -485,8 +549,14 @@
 								if (c == '#') {
 									targets.Add(offs + uv);
 								}
+								if (c == '*') {
+									swapCell = offs + uv;
+								}
 							}
-							yield return targets.ToArray();
+							yield return new Placement {
+								targets = targets.ToArray(),
+								swapCell = swapCell
+							};
 						}
 					}
 				}
